The boss fight code spells out its turret groups one member at a time. The five top turrets, the five turrets of the second step, the guns shut off at death and the three sets of turret animators are all long runs of near-identical calls. The shutdown list for the second step's guns even appears twice, so a change to one copy can easily miss the other.

Each group should be stated once, by its bounds, with the fight playing exactly as now: same guns, settings and order. Guns switched on with other settings can stay as they are.

The fight code treats its turrets as groups but writes them as individuals. When the first step's timer passes 0.6, five calls enable nodes 0 to 4. When the second step's guns come up, five more calls enable nodes 6 to 10. The transition code then has the matching shutdown calls, again one per node. In all these lines only the first argument changes, and a reader has to scan every row to be sure of that.

The part I worry about most is in ChangeStepF. The FIGHT_3 and FIGHT_4 cases open with the same eight calls, for nodes 6 to 10 and then 16, 17 and 19. The list is not a plain run, because 18 is missing between 17 and 19. Somebody adding a gun to the second step has to update both copies, and somebody tidying one of them could easily turn the gap into a run by mistake.

The animator helpers have the same shape. AnimTurretBodyTop, AnimTurretBodyArmor and AnimTurretBodyMid each make five SetBool calls on bossAnim, differing only in which BOSSANIMDEF member is cast to an index. That makes fifteen lines carrying three facts: where each group starts, where it ends, and that the bool is set to true.

My approach is to name a group by its first and last member, both inclusive. ActiveNodeGunRange takes two node indexes and the active value, and AnimTurretRange takes two BOSSANIMDEF members and the animator parameter. I choose inclusive bounds over a start and a count because the numbers then match how the groups are already thought of: 0 to 4, 6 to 10, 20 to 25, and TURRET1_1 to TURRET1_5.

The gun range fixes the three trailing flags at true, false, true instead of taking them as parameters. Every run I am folding passes exactly those values, whether it switches guns on or off. Three more positional booleans at each call would bring back the noise I want to remove. The helper still passes them to ActiveNodeGun explicitly, so the result does not lean on any default values.

This does mean that guns enabled with different flags are not served by the range. Node 16, enabled just before nodes 6 to 10, passes false for all three trailing flags and keeps its own call. Other groups elsewhere in the fight probably have their own flag combinations too, and I leave them alone: each such group would need the wider signature, and the purpose here is the ordinary turrets and the repeated shutdown list.

For the repeated list I want one method rather than two calls to the range plus three loose lines in each case. DeactiveStep2Guns holds the run 6 to 10 and the single nodes 16, 17 and 19, and both cases call it. The omission of 18 then lives in one place, and a short comment says that it is intentional and belongs to the next step. That last part matches node 18 being the gun FIGHT_3 brings up, which is the reading I take from its absence here.

I consider dropping the shutdown from FIGHT_4 altogether, since entering FIGHT_3 already switches those guns off. I decide against it. Whether a second deactivation has any effect depends on what the node code does underneath, and that still has to be checked before anyone relies on it. A refactor should keep the repeated call, and with one shared method the repetition costs a single line.

An alternative for the lists is an array of node indexes per step, walked by a foreach. It would handle the gap at 18 without special treatment, but it adds fields whose contents sit far from the step that uses them. All but three of the guns concerned are in consecutive runs, so a pair of bounds is shorter and reads directly at the call. Three single calls for the exceptions are easy to follow.

Take the move into FIGHT_2 as an example. Today it switches off node 5, then makes the calls for 0, 1, 2, 3 and 4, each with false, true, false, true. With the range, node 5 keeps its own line, and ActiveNodeGunRange(0, 4, false) loops i from 0 while i is at most 4. It makes the same five calls with the same four flag values in the same order, and then the spin speed is set to 20 as before.

For the animators, take AnimTurretBodyMid("isIntro"). The present lines set the bool on the entries for TURRET3_1 through TURRET3_5. The new body casts those two members to int and loops between them. That is only equivalent because the enum numbers each group consecutively, so I state that requirement in the helper's comment. Anyone who later renumbers BOSSANIMDEF with gaps inside a group needs to see it.

The edge case that matters is the upper bound. Writing less-than instead of less-than-or-equal would silently leave the last turret of each group out: node 4 would never come up in the first step, node 25 would stay on after death, and the fifth animator of each group would not play. The death shutdown is also the only run of six, so its bounds of 20 and 25 deserve a second look. The laser call before it and the isDeactiveGun latch after it stay where they are.

Nothing outside the class should notice. The new methods are private, the three AnimTurretBody helpers keep their names and parameters, and no speed or timing is touched. Failure behaviour stays alike as well: the members are visited one after another in ascending order, so if bossAnim were too short, the loop would stop at the same entry where the written-out calls stop today.

A test should record the arguments that reach the node activation and compare the sequences. Entering FIGHT_3 and entering FIGHT_4 should each produce 6, 7, 8, 9, 10, 16, 17, 19 with active false and the flags true, false, true, and neither should mention 18. The first step should enable 0 to 4 once, and death should switch off 20 to 25 once. For the animators it is enough to check that each helper touches exactly its five entries.

@@ -376,11 +376,7 @@
 		if(!isActiveF_2 && timeActiveF_1 > 0.6f)
 		{
 			isActiveF_2 = true;
-			ActiveNodeGun(0, true, true,false,true);
-			ActiveNodeGun(1, true, true,false,true);
-			ActiveNodeGun(2, true, true,false,true);
-			ActiveNodeGun(3, true, true,false,true);
-			ActiveNodeGun(4, true, true,false,true);
+			ActiveNodeGunRange(0, 4, true);
 		}
 		
 		timeActiveF_1 += Time.deltaTime;
@@ -407,11 +403,7 @@
 		{
 			isActiveF_1 = true;
 			ActiveNodeGun(16, true, false,false,false);				//mid center
-			ActiveNodeGun(6, true, true,false,true);
-			ActiveNodeGun(7, true, true,false,true);
-			ActiveNodeGun(8, true, true,false,true);
-			ActiveNodeGun(9, true, true,false,true);
-			ActiveNodeGun(10, true, true,false,true);	
+			ActiveNodeGunRange(6, 10, true);
 		}
 		
 		if(!isActiveF_2 && timeActiveF_1 > 1.5f)
@@ -557,11 +549,7 @@
 			case BossDef.STEPFIGHT.FIGHT_2:
 			{
 				ActiveNodeGun(5, false,true,false,true);		//mid top
-				ActiveNodeGun(0, false, true,false,true);
-				ActiveNodeGun(1, false, true,false,true);
-				ActiveNodeGun(2, false, true,false,true);
-				ActiveNodeGun(3, false, true,false,true);
-				ActiveNodeGun(4, false, true,false,true);
+				ActiveNodeGunRange(0, 4, false);
 				
 				//set speed
 				speedBody1 = 20;
@@ -574,14 +562,7 @@
 			
 			case BossDef.STEPFIGHT.FIGHT_3:
 			{
-				ActiveNodeGun(6, false, true,false,true);
-				ActiveNodeGun(7, false, true,false,true);
-				ActiveNodeGun(8, false, true,false,true);
-				ActiveNodeGun(9, false, true,false,true);
-				ActiveNodeGun(10, false, true,false,true);
-				ActiveNodeGun(16, false, true,false,true);
-				ActiveNodeGun(17, false, true,false,true);
-				ActiveNodeGun(19, false, true,false,true);
+				DeactiveStep2Guns();
 				
 				//set speed
 				speedBody1 = -70;
@@ -592,14 +573,7 @@
 			
 			case BossDef.STEPFIGHT.FIGHT_4:
 			{
-				ActiveNodeGun(6, false, true,false,true);
-				ActiveNodeGun(7, false, true,false,true);
-				ActiveNodeGun(8, false, true,false,true);
-				ActiveNodeGun(9, false, true,false,true);
-				ActiveNodeGun(10, false, true,false,true);
-				ActiveNodeGun(16, false, true,false,true);
-				ActiveNodeGun(17, false, true,false,true);
-				ActiveNodeGun(19, false, true,false,true);
+				DeactiveStep2Guns();
 				
 				//set speed
 				speedBody1 = 20;
@@ -697,29 +671,52 @@
 	/// </summary>
 	private void AnimTurretBodyTop(string anim)
 	{
-		bossAnim[(int)BOSSANIMDEF.TURRET1_1].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET1_2].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET1_3].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET1_4].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET1_5].SetBool(anim, true);
+		AnimTurretRange(BOSSANIMDEF.TURRET1_1, BOSSANIMDEF.TURRET1_5, anim);
 	}
 	
 	private void AnimTurretBodyArmor(string anim)
 	{
-		bossAnim[(int)BOSSANIMDEF.TURRET2_1].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET2_2].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET2_3].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET2_4].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET2_5].SetBool(anim, true);
+		AnimTurretRange(BOSSANIMDEF.TURRET2_1, BOSSANIMDEF.TURRET2_5, anim);
 	}
 	
 	private void AnimTurretBodyMid(string anim)
 	{
-		bossAnim[(int)BOSSANIMDEF.TURRET3_1].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET3_2].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET3_3].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET3_4].SetBool(anim, true);
-		bossAnim[(int)BOSSANIMDEF.TURRET3_5].SetBool(anim, true);
+		AnimTurretRange(BOSSANIMDEF.TURRET3_1, BOSSANIMDEF.TURRET3_5, anim);
+	}
+	
+	/// <summary>
+	/// Sets the given bool true on every animator from first to last, both included. The members of
+	/// a turret group must therefore stay numbered consecutively in BOSSANIMDEF.
+	/// </summary>
+	private void AnimTurretRange(BOSSANIMDEF first, BOSSANIMDEF last, string anim)
+	{
+		for(int i=(int)first; i<=(int)last; i++)
+		{
+			bossAnim[i].SetBool(anim, true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the gun nodes from first to last, both included, on or off with the ordinary turret
+	/// flags: collider on, no boss HP decrease, power-up on.
+	/// </summary>
+	private void ActiveNodeGunRange(int first, int last, bool active)
+	{
+		for(int i=first; i<=last; i++)
+		{
+			ActiveNodeGun(i, active, true,false,true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every gun of FIGHT_2. Node 18 is left out on purpose, it belongs to FIGHT_3.
+	/// </summary>
+	private void DeactiveStep2Guns()
+	{
+		ActiveNodeGunRange(6, 10, false);
+		ActiveNodeGun(16, false, true,false,true);
+		ActiveNodeGun(17, false, true,false,true);
+		ActiveNodeGun(19, false, true,false,true);
 	}
 	
 	/// <summary>
@@ -943,12 +940,7 @@
 		{
 			ActiveLazer(false);
 			
-			ActiveNodeGun(20, false, true,false,true);
-			ActiveNodeGun(21, false, true,false,true);
-			ActiveNodeGun(22, false, true,false,true);
-			ActiveNodeGun(23, false, true,false,true);
-			ActiveNodeGun(24, false, true,false,true);
-			ActiveNodeGun(25, false, true,false,true);
+			ActiveNodeGunRange(20, 25, false);
 			isDeactiveGun = true;
 		}
 	}
